The automatic sweep used in auto and PVP play always moves the shooter from about -4 to 4 in fixed steps of 0.2 per frame, and nothing can change that. Designers want to tune the sweep's speed and width per scene without editing code. The default behaviour must stay the same.

In the auto branch of UpdateState, MovePos_x goes up by 0.2f each frame while Direction is true and flips to false once it passes 4f. It goes down by 0.2f while Direction is false and flips back once it falls below -4f. The result is copied into TouchPos_x, and MoveShooter places the coins, shooter root and line there. The step and both turning points are literals in that block, and the doc comment on Direction repeats them. Changing how fast or how wide the shooter sweeps therefore means editing code. In PVP, auto is forced on from StartState, so the sweep sets how the whole match plays and is a natural thing to tune.

I plan two public float fields beside Direction: a per-frame step and a half-width, defaulting to 0.2f and 4.0f. They show in the Unity inspector like coin_speed and ShootCoinNum do. The sweep then uses the step for both directions and the half-width for both turning points. I considered reading the values from the config table, as speedEnemy_min and speedEnemy_max are. That would need new keys on the data side, which I should not assume exist, so an inspector field is the smaller and safer option.

Edge cases: the sweep still flips only after passing a bound, so it overshoots by up to one step, exactly as it does now. If the range is lowered at runtime while MovePos_x is outside it and heading outward, the next check flips Direction and the shooter walks back inside, with no jump. A step of zero would freeze the sweep. I leave that as a designer's choice instead of guarding against it. The Direction doc comment has to name the fields, since it currently states -4, 4 and 0.2 as fixed.

Example with the defaults: starting from 0, MovePos_x goes 0.2, 0.4, up to about 4.2. That passes 4, so Direction flips and the sweep heads toward -4, the same as today. With a step of 0.1 and a range of 2, MovePos_x climbs by 0.1 and flips just past 2, then descends and flips just below -2. The shooter covers half the width at half the speed. A test should check that the defaults reproduce the old turning points.

@@ -192,10 +192,15 @@
 	public int angleStage = 0;		//発射角度用
 
 	/// <summary>
-	/// In auto mode, MovePos_x sweeps between about -4 and 4 in steps of 0.2 and flips Direction at
-	/// each end.
+	/// In auto mode, MovePos_x sweeps between about -autoMoveRange and autoMoveRange in steps of
+	/// autoMoveStep and flips Direction at each end. The defaults give -4 to 4 in steps of 0.2.
 	/// </summary>
 	private bool Direction = true;	// true:右方向, false:左方向
+
+	//オート移動の1フレームあたりの移動量
+	public float autoMoveStep = 0.2f;
+	//オート移動の左右の折り返し位置
+	public float autoMoveRange = 4.0f;
 
 	public bool isAutoShot = false;
 
@@ -472,13 +477,13 @@
 
 					//動かす処理
 					if (Direction) {
-						MovePos_x += 0.2f; //手動タッチと比較して速度調整
-						if (4f < MovePos_x) {
+						MovePos_x += autoMoveStep; //手動タッチと比較して速度調整
+						if (autoMoveRange < MovePos_x) {
 							Direction = false;
 						}
 					} else {
-						MovePos_x -= 0.2f; //手動タッチと比較して速度調整
-						if (MovePos_x < -4f) {
+						MovePos_x -= autoMoveStep; //手動タッチと比較して速度調整
+						if (MovePos_x < -autoMoveRange) {
 							Direction = true;
 						}
 					}
